Setting the day status of a specific date for many employees sends the whole employee list to the database in one command. A database caps how many values a command may carry, so a long enough list makes the update fail outright, just when a whole workforce is changed for one day. Make the update work for lists of any length. A long list must be applied completely or not at all, and the returned number must cover the whole list, with a repeated employee counted once. Lists that fit today must behave as they do now.

The method that sets a day status hands the complete employeeNumbers list to a single QueryFirst call, together with dayStatus, dayNo and dayOfMonth. Dapper does not send a list as one value: by default it turns each element into its own parameter. The size of the command therefore grows with the number of employees, and nothing here bounds it. The database is probably SQL Server, which refuses a command with more than 2100 parameters, so the call works for a department and breaks for a large site.

With 5,000 employee numbers the present code builds one command with 5,003 parameters: the 5,000 numbers plus the three other values. SQL Server rejects that before any row changes, and the caller gets an exception. Under the new code the same list goes out as three commands carrying 2,000, 2,000 and 1,000 numbers, the largest with 2,003 parameters. The three results are added up and returned as one int.

I set the limit at 2,000 numbers per command. It stays under 2,100 with room for the three fixed values and a few more, and it is high enough that nearly every list that works today still fits in one command. A smaller limit would only add round trips and push more existing calls onto the new path. It belongs in a named constant with its reason beside it, because a bare 2000 in the loop would tell the next reader nothing.

Splitting brings a risk that the single command does not have. If the second of three commands fails, the first 2,000 employees would already have the new status and the rest would not, and the caller could not tell which. So the batches run in one transaction that is committed only after the last one succeeds; leaving the using block earlier through an exception disposes the transaction, which rolls it back. BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I do not know which state the factory delivers, so the batch path checks State and opens the connection only when necessary.

Repeated numbers need care too. If the statement matches employees with an IN list, as it probably does, a number given twice in one command still touches its row once. Across batches, the same number could land in two commands and be counted in both results. Taking the distinct numbers before cutting the list removes that. For example, 4,500 entries with 4,100 distinct numbers become batches of 2,000, 2,000 and 100. A list of 2,001 entries with one repeat shrinks to 2,000 and runs as a single batch, still inside the transaction, which is harmless.

Short lists should not notice any of this. When the count is at most 2,000, the code issues one command with the same text, the same values and the same timeout, without an explicit transaction and without removing repeats. An empty list also takes this path, so it still reaches the database once and returns whatever the command returns today. A null list goes the same way, because checking its length or calling Distinct on it would introduce an exception that this method does not raise itself at present. The single call moves into a helper that takes an optional transaction, so both paths share the SQL formatting and the parameter object and cannot drift apart.

A table-valued parameter or a temporary table would avoid batches altogether. Either would mean changing the CommandUpdateSpecificDate template, and the former also needs a type defined in the database. Cutting the list keeps the work inside this repository and leaves the template alone. Looping one employee at a time would be simpler still, but 5,000 employees would cost 5,000 round trips.

Adding the results rests on one assumption: that the int coming back is a count of the employees or rows handled. That is the probable meaning, but the template has to be checked, along with whether it treats each employee independently of the others in the list. Two smaller effects are worth knowing. The command timeout now applies to each batch, so a long list may take longer in total than one timeout, and the transaction holds its locks until the last batch finishes. The public signature and the constructor stay as they are, so the factory that creates the repository with its connection factory needs no change.

Tests should pin the boundary and the failure behaviour. A list of 2,000 should produce one command and no transaction, while 2,001 distinct numbers should produce two commands, the second carrying a single number, and return the sum of both results. A repeat placed far apart in a long list should be counted once. A failure in a later batch should leave every employee's status as it was. An empty list should still send exactly one command.

@@ -2,7 +2,8 @@
  * Stores and queries employee shift records with Dapper. Each call gets a new connection from the
  * injected factory and disposes it when the call ends. SQL templates, the sort column map and the
  * filter builder come from the base repository. Search fills the placeholders in those templates
- * with filter, sort and paging fragments.
+ * with filter, sort and paging fragments. Updating one date for a long list of employees is split
+ * into several commands that share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class EmpShiftRepository : EmpShiftBaseRepository, IEmpShiftRepository
     {
+        // Dapper binds every element of a list as its own parameter, and SQL Server accepts at most
+        // 2100 parameters per command. This leaves room for the other values of the command.
+        private const int MaxEmployeesPerCommand = 2000;
+
         public EmpShiftRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
         {
         }
@@ -70,11 +75,47 @@
         {
             using (IDbConnection connection = _connectionFactory.GetConnection())
             {
-                // The Persian date goes into the SQL text as yyyyMMdd digits. The other values are
-                // bound as parameters, with the status enum cast to int. QueryFirst throws if the
-                // command returns no row.
-                return connection.QueryFirst<int>(string.Format(CommandUpdateSpecificDate, datePersian.ToString("yyyyMMdd")), new { employeeNumbers, dayStatus = (int)dayStatus, dayNo = datePersian.DayOfWeek, dayOfMonth = datePersian.Day }, commandTimeout: _connectionFactory.GetCommandTimeout());
+                // A list that fits into one command needs neither batches nor a transaction.
+                if (employeeNumbers == null || employeeNumbers.Count <= MaxEmployeesPerCommand)
+                {
+                    return UpdateEmployeesForDate(connection, null, employeeNumbers, datePersian, dayStatus);
+                }
+
+                return UpdateEmployeesInBatches(connection, employeeNumbers, datePersian, dayStatus);
             }
+        }
+
+        private int UpdateEmployeesInBatches(IDbConnection connection, List<long> employeeNumbers, PersianDateTime datePersian, DayStatusEmployeeWorkProgramEnumeration dayStatus)
+        {
+            // A repeated number must not land in two batches and be counted twice.
+            List<long> distinctNumbers = employeeNumbers.Distinct().ToList();
+            int total = 0;
+
+            // Dapper opens a closed connection by itself, BeginTransaction does not.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // Disposing the transaction without a commit rolls back the batches already sent.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                for (int start = 0; start < distinctNumbers.Count; start += MaxEmployeesPerCommand)
+                {
+                    int size = Math.Min(MaxEmployeesPerCommand, distinctNumbers.Count - start);
+                    total += UpdateEmployeesForDate(connection, transaction, distinctNumbers.GetRange(start, size), datePersian, dayStatus);
+                }
+                transaction.Commit();
+            }
+            return total;
+        }
+
+        private int UpdateEmployeesForDate(IDbConnection connection, IDbTransaction transaction, List<long> employeeNumbers, PersianDateTime datePersian, DayStatusEmployeeWorkProgramEnumeration dayStatus)
+        {
+            // The Persian date goes into the SQL text as yyyyMMdd digits. The other values are
+            // bound as parameters, with the status enum cast to int. QueryFirst throws if the
+            // command returns no row.
+            return connection.QueryFirst<int>(string.Format(CommandUpdateSpecificDate, datePersian.ToString("yyyyMMdd")), new { employeeNumbers, dayStatus = (int)dayStatus, dayNo = datePersian.DayOfWeek, dayOfMonth = datePersian.Day }, transaction: transaction, commandTimeout: _connectionFactory.GetCommandTimeout());
         }
     }
 }
